The browser lookup respects only the user's HTTPS choice. When that choice is missing or leads nowhere, it falls straight back to the generic HTTP handler, even if the user has picked a browser for HTTP, so links can open in a browser the user did not choose. The user's HTTP choice should be honoured before the generic handler. A registered command that names no .exe file should also count as no answer: today it yields a meaningless fragment or an exception. If no source gives a browser, the result should be null. Working HTTPS choices must resolve exactly as now.

GetBrowserPath currently has two sources. It reads the Progid value from the HTTPS UserChoice key under the current user, then looks up that ProgId's shell\open\command in the classes root. If either read fails, browser_path becomes null and the method goes to regBrowserInstallPath, which is the generic Http\Shell\Open\command entry. Nothing in between asks what the user selected for plain HTTP, although Windows keeps that selection in a sibling key with the same layout.

The gap matters when the HTTPS choice is absent, or when its ProgId no longer has a command behind it. The generic handler is a class registration, so it need not match what the user picked. The HTTP UserChoice is a direct statement by the user and deserves to be consulted first. The order I want is therefore HTTPS choice, HTTP choice, generic handler, with each later source used only when the earlier ones give nothing.

A second weakness sits in the same path and would undermine that order. The code cuts the uppercased command at LastIndexOf(".EXE") + 4 without checking that the marker was found. When it is not found, the index is -1 and the cut keeps the first three characters. That fragment is not null, so the method treats the HTTPS source as successful and never reaches any fallback. A command shorter than three characters is worse, because Substring then throws. An additional source is of little use if an unusable earlier one can block it, so I treat a command without an .exe as no answer.

Take a user with no HTTPS Progid, an HTTP Progid of WebHtml whose command is "C:\Apps\Web.exe" --url %1 with the quotes, and a generic command of "C:\Old\View.exe" %1. Under the present lines the first read fails, browser_path is null, and the result is C:\OLD\VIEW.EXE. Under the new lines the HTTPS attempt returns null, the HTTP attempt resolves WebHtml, and the result is C:\APPS\WEB.EXE.

Now suppose the HTTPS ProgId exists but its command is rundll32 web.dll,Open %1. Today LastIndexOf gives -1, the cut length is 3, and the method returns RUN, which cannot be a browser path. With the new code that command yields null, so the HTTP choice is tried and then the generic handler. If the generic command has the same defect, the method returns null, which it already does when the reads themselves fail.

For the shape of the solution, I move the ProgId-to-command resolution into a private helper that takes the UserChoice key path, and call it once per protocol. Nesting a third copy of the read, cut and unquote steps inside the existing if/else would work, but the cutting code already stands there twice and a third copy would invite drift. The cutting goes into its own small helper because the generic handler needs it without any ProgId step. The method still reads as an ordered list of attempts.

I also consider asking for HTTP first, or simply replacing the HTTPS key. Either would change the answer for users whose two choices differ and whose HTTPS choice works today. Keeping HTTPS first means that whenever its command contains an .exe, the same uppercase, cut and unquote steps run on the same text and give the same string. The uppercase result is a little odd, but a caller may compare against it, so I leave it alone.

The new key path belongs beside regBrowserUserChoicePath as another constant, and the existing constant keeps its name and value. LauncherManager assigns the result of GetBrowserPath straight to a string, so the signature stays parameterless and still returns a string. Null is already a possible result, so the caller probably copes with it, though that should be checked because commands without an .exe now lead there too. The method's summary speaks of two stages and has to describe the new order.

A few edge cases follow from this. An HTTP Progid that points at a class with no open command returns null from the helper, so the generic handler still gets its turn. A command with several .exe names is still cut after the last one, as before; improving that would alter working results and is a separate question. The extra registry reads happen only when the HTTPS choice yields nothing, so the common case does no additional work.

Tests should pin the order first: a valid HTTPS choice wins over a different HTTP choice, a missing HTTPS choice gives the HTTP one, and with both missing the generic command is used. They should then cover an HTTPS command without an .exe falling through to HTTP, an empty command not throwing, and null when no source names an executable. Since the lookup reads the real registry, these probably need temporary keys under the current user, or at least a manual check on a machine with known settings.

@@ -48,58 +48,67 @@
             return PathManager.AppDataUserCommonDir + _extrapath;
         }
         /// <summary>
-        /// Finds the default browser in two stages: first the HTTPS UserChoice ProgId under HKCU,
-        /// then that ProgId's shell\open\command under HKCR. If either read fails, it uses the
-        /// default value of HKCR\Http\Shell\Open\command instead, and it returns null when both
-        /// routes fail.
+        /// Finds the default browser from three sources in order: the user's HTTPS choice, the
+        /// user's HTTP choice, and the default value of HKCR\Http\Shell\Open\command. A source
+        /// that is missing or whose command names no .exe file is passed over, and null is
+        /// returned when none of them gives a browser.
         /// </summary>
         public static string GetBrowserPath()
         {
-            string regbath = "";
-            string browser_path = "";
-
-
-            if (RegGetString(Registry.CurrentUser, regBrowserUserChoicePath, "Progid", ref regbath))
-            {
-                if (RegGetString(Registry.ClassesRoot, regbath + "\\shell\\open\\command", null, ref browser_path))
-                {
-                    // The command line is uppercased, cut just after its last ".EXE" and stripped
-                    // of quotes, so "C:\Apps\Web.exe" --url %1 (with the quotes) becomes
-                    // C:\APPS\WEB.EXE. The path from this step is therefore always uppercase.
-                    string strUpper = browser_path.ToUpper();
-                    browser_path = strUpper.Substring(0, strUpper.LastIndexOf(".EXE") + 4);
-                    browser_path = browser_path.Replace("\"", "");
+            string browser_path = GetUserChoiceBrowserPath(regBrowserUserChoicePath);
+
+            if (browser_path == null)
+                browser_path = GetUserChoiceBrowserPath(regBrowserHttpUserChoicePath);
+
+
+            if (browser_path == null)
+            {
+                // Neither user choice gave a browser, so the generic HTTP handler is used.
+                if (RegGetString(Registry.ClassesRoot, regBrowserInstallPath, null, ref browser_path))
+                {
+                    browser_path = GetExecutableFromCommand(browser_path);
                 }
                 else
                 {
                     browser_path = null;
                 }
-            }
-            else
-            {
-                browser_path = null;
-            }
-
-
-            if (browser_path == null)
-            {
-                // Applies the same uppercase, cut and unquote steps to the generic HTTP handler
-                // command.
-                if (RegGetString(Registry.ClassesRoot, regBrowserInstallPath, null, ref browser_path))
-                {
-                    string strUpper = browser_path.ToUpper();
-                    browser_path = strUpper.Substring(0, strUpper.LastIndexOf(".EXE") + 4);
-                    browser_path = browser_path.Replace("\"", "");
-                }
-                else
-                {
-                    browser_path = null;
-                }
 
             }
 
             return browser_path;
 
+        }
+
+        /// <summary>
+        /// Resolves the ProgId in the given HKCU UserChoice key to the executable of its
+        /// shell\open\command under HKCR, or returns null when that gives no .exe file.
+        /// </summary>
+        private static string GetUserChoiceBrowserPath(string userChoicePath)
+        {
+            string progId = "";
+            string command = "";
+
+            if (!RegGetString(Registry.CurrentUser, userChoicePath, "Progid", ref progId))
+                return null;
+            if (!RegGetString(Registry.ClassesRoot, progId + "\\shell\\open\\command", null, ref command))
+                return null;
+
+            return GetExecutableFromCommand(command);
+        }
+
+        /// <summary>
+        /// The command line is uppercased, cut just after its last ".EXE" and stripped of quotes,
+        /// so "C:\Apps\Web.exe" --url %1 (with the quotes) becomes C:\APPS\WEB.EXE. Returns null
+        /// when the command contains no ".EXE".
+        /// </summary>
+        private static string GetExecutableFromCommand(string command)
+        {
+            string strUpper = command.ToUpper();
+            int exeIndex = strUpper.LastIndexOf(".EXE");
+            if (exeIndex < 0)
+                return null;
+
+            return strUpper.Substring(0, exeIndex + 4).Replace("\"", "");
         }
 
         public readonly static string StudioPath = $"TalretecUtils\\Studio";
@@ -121,6 +130,10 @@
         public readonly static string regNetfficeInstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\DramezaSpace.exe";
         public readonly static string regBrowserInstallPath = "Http\\Shell\\Open\\command";
         public readonly static string regBrowserUserChoicePath = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\https\\UserChoice";
+        /// <summary>
+        /// GetBrowserPath reads this key only when the HTTPS choice gives no browser.
+        /// </summary>
+        public readonly static string regBrowserHttpUserChoicePath = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
 
         /// <summary>
         /// Stays null until SetInstallPath reads the registry value, and every install-path getter
